Binding parameters on the SQL Server command costs more than it should. For every parameter we build a complete provider description just to turn its name into the provider's form, and we repeat that for names already seen many times. Since array values are converted for this provider, a single command can probably carry hundreds of parameters.

Please make naming cheap for names seen before, and never build more than one provider description per command. Parameter names, values and errors must stay as they are, and memory must stay bounded. Subclasses may find that a command keeps returning the same provider info.

The work that matters here happens once per parameter. CreateInnerParameter asks the underlying command for a SqlParameter, then creates a new SqlProviderInfo, reads its FuncQuoteParameter delegate, trims leading '@' characters from the generic name, invokes the delegate and uses only Item2 of the result. The provider object is garbage as soon as that one string has been taken from it. Creating it is probably the expensive step, because a provider description usually sets up names, flags and a number of delegates.

The cost grows with the number of parameters, not the number of commands. NeedArrayParameterConversion returns true for this class, so a value that is an array is probably expanded by the base into one parameter per element. A filter on 500 identifiers would then mean 500 SqlProviderInfo objects for one execution, and the same 500 again the next time the query runs, very likely with the same names.

The ProviderInfo property has the same habit. Its getter is an expression body with a new in it, so each read by the base class constructs another object. How often the base reads it still has to be checked, but no reader gains anything from a fresh copy each time, and a read inside a loop would multiply the cost.

What makes remembering the names sound is visible in the present line itself. Each name is computed by a brand-new SqlProviderInfo, so nothing held in an instance can carry over from one parameter to the next, and the result can depend only on the trimmed name. The one exception would be static state behind the delegate. That is unlikely, since the name given here has to agree with the placeholder in the SQL text, which is probably produced by a separate call to the same kind of delegate.

So I settle on two levels. The first is a process-wide table from trimmed name to quoted name, which lets a repeated name skip both the provider object and the delegate. The second is a single SqlProviderInfo per command, created when first needed and used both by the ProviderInfo property and by any name the table does not hold. The first level helps repeated queries, and the second puts a limit on the cost of new names.

The simpler alternative is one static SqlProviderInfo for the whole type, much as the reader converter is built once and shared by all commands. I decide against it because the property hands the object to the base class and to any subclass. If one of them ever sets something on it, a shared object would leak that setting into unrelated commands on other threads. Keeping it per command confines the object to its owner, while the shared table holds only immutable strings.

The property does change in one small way: two reads on the same command now return the same object where they used to return two. Code that alters the returned object and expects the next read to be pristine would notice. I think that is improbable, but it is the one visible difference for subclasses, so the comment on the property has to say it plainly instead of still promising a new object on each access.

The provider field is filled on demand and has no initialiser or constructor assignment. That way a command that never needs it pays nothing, and a read of ProviderInfo from a base constructor also works, because the getter creates the object at that moment and later reads find it. If two threads did use one command at once, the worst outcome is a second object being created and one of them kept, which is harmless.

Take a parameter called "@id". Today the name is trimmed to "id", a SqlProviderInfo is created, the delegate receives "id" and Item2 becomes the ParameterName. With the new code the first "@id" goes through the same delegate with the same argument and yields the same Item2, which is then stored under "id". The second "@id", on this command or any other, is trimmed to "id", found in the table and assigned directly. A parameter given as plain "id" finds that same entry, just as it already gives the delegate the same argument today.

Now take a command with three parameters "@a", "@b" and "@c", none of them seen before. Today naming creates three SqlProviderInfo objects, and running an identical command later creates three more. With the new code the first command creates one, shared by its three names, and the later command creates none for naming. For the 500-element filter the figures are 500 each time today, against one and then zero.

I key the table on the trimmed name rather than the raw one. The raw name would save the small string that trimming "@id" allocates, but it would store "@id" and "id" separately, and it would alter the failure for a null name. At present a null ParameterName fails on the TrimStart call with a NullReferenceException, and keeping the trim ahead of the lookup leaves exactly that. Comparison is ordinal, so "Id" and "id" remain separate entries and neither can receive the other's casing.

The table must not grow without limit, because parameter names may come from application code that generates them. I stop storing at 4096 names, which leaves room for large expanded lists. Nothing is evicted; once the table is full, an unknown name is worked out by the command's own provider and simply not kept. That is still cheaper than today, and it avoids any bookkeeping on the path that finds a name.

For the limit I keep a separate counter and do not ask the ConcurrentDictionary for its Count, since Count takes all of the dictionary's locks and would be read for every unknown name, which is worst precisely when the table is full. The counter goes up only when TryAdd succeeds, so two threads adding the same name count it once. Several threads can pass the check together and overshoot the limit by a few entries, which does not matter. If the delegate throws, nothing is stored and the exception reaches the caller as it does now.

A test should pin down that "@id", "id" and "@@id" all give the same ParameterName as calling the delegate with "id", on the first use and on a repeat, and that "Id" gets its own result. It should also check that two parameters sharing a name keep their own values, since only the name is remembered and Value is still copied from each generic parameter. Binding more than 4096 distinct names and comparing each with the delegate's answer covers the full table, and a small subclass can confirm that ProviderInfo returns one object per command and different objects for different commands.

@@ -2,8 +2,9 @@
  * Provides SQL Server connection and command wrappers over Microsoft.Data.SqlClient for the
  * generic DbConnectionWrap and DbCommandWrap bases. The connection creates the inner SqlConnection
  * and a GcSqlCommand, lists databases, and sends unified schema requests through SqlSchemaUnifier.
- * The command names parameters through SqlProviderInfo and passes each SqlDataReader through a
- * converter built from SqlServerDataTypeMappings.FindMapping.
+ * The command names parameters through SqlProviderInfo, remembering the names already worked out,
+ * and passes each SqlDataReader through a converter built from
+ * SqlServerDataTypeMappings.FindMapping.
  */
 #pragma warning disable CS1591
 using GrapeCity.Data.DataSource.Common.Abstraction;
@@ -13,10 +14,12 @@
 using GrapeCity.Enterprise.Data.DataSource.SqlServer.Internal;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
 
 namespace GrapeCity.Enterprise.Data.DataSource.SqlServer
 {
@@ -121,8 +124,18 @@
         }
     }
 
+    /// <summary>
+    /// Binding parameters is the hot path of this type: one command may carry a parameter for
+    /// every element of an array. Quoted names are therefore remembered across commands, and a
+    /// command creates at most one SqlProviderInfo of its own.
+    /// </summary>
     public class GcSqlCommand : DbCommandWrap<SqlConnection, SqlCommand, SqlParameter>
     {
+        /// <summary>
+        /// Created on first use by GetSqlProviderInfo; null until then.
+        /// </summary>
+        private SqlProviderInfo _sqlProviderInfo;
+
         public GcSqlCommand()
         {
         }
@@ -135,9 +148,22 @@
         protected override bool NeedArrayParameterConversion => true;
 
         /// <summary>
-        /// A new SqlProviderInfo is created on each access.
-        /// </summary>
-        protected override ProviderInfoBase ProviderInfo => new Internal.SqlProviderInfo();
+        /// Each command has its own SqlProviderInfo, created on first access and returned again
+        /// on every later one.
+        /// </summary>
+        protected override ProviderInfoBase ProviderInfo => GetSqlProviderInfo();
+
+        /// <summary>
+        /// The instance is kept per command and not per type, so that nothing done to it by one
+        /// command can reach another.
+        /// </summary>
+        private SqlProviderInfo GetSqlProviderInfo()
+        {
+            if (_sqlProviderInfo == null)
+                _sqlProviderInfo = new SqlProviderInfo();
+
+            return _sqlProviderInfo;
+        }
 
         protected override SqlCommand CreateInnerCommand(SqlConnection connection)
         {
@@ -147,15 +173,31 @@
         protected override SqlParameter CreateInnerParameter(Common.Parameter.GCDbParameter genericParameter)
         {
             var param = this.UnderlyingCommand.CreateParameter();
-            // Any leading '@' is trimmed before the name goes to the provider's quote delegate,
-            // and Item2 of its result becomes the parameter name; for "@id" the delegate gets
-            // "id". Only the value is copied from the generic parameter.
-            param.ParameterName = new SqlProviderInfo().FuncQuoteParameter.Invoke(genericParameter.ParameterName.TrimStart('@')).Item2;
+            // Any leading '@' is trimmed before the name is looked up, so "@id" and "id" share
+            // one remembered name. Only the value is copied from the generic parameter.
+            param.ParameterName = GetQuotedName(genericParameter.ParameterName.TrimStart('@'));
             param.Value = genericParameter.Value;
             return param;
         }
 
         /// <summary>
+        /// Returns Item2 of what the provider's quote delegate gives for the trimmed name. The
+        /// delegate, and the SqlProviderInfo it comes from, are only needed for a name that is
+        /// not remembered yet.
+        /// </summary>
+        /// <param name="name">Parameter name without leading '@'</param>
+        private string GetQuotedName(string name)
+        {
+            string quotedName;
+            if (QuotedNameCache.TryGet(name, out quotedName))
+                return quotedName;
+
+            quotedName = GetSqlProviderInfo().FuncQuoteParameter.Invoke(name).Item2;
+            QuotedNameCache.Add(name, quotedName);
+            return quotedName;
+        }
+
+        /// <summary>
         /// Built once for the type and shared by all commands; the converter uses each column's
         /// type name to pick an accessor through FindMapping.
         /// </summary>
@@ -165,5 +207,43 @@
         {
             return _dbDataReaderConverter.Invoke(innercommandDataReader);
         }
+
+        /// <summary>
+        /// Quoted parameter names by trimmed name, shared by all commands. A quoted name depends
+        /// only on the name it is made from, so an entry never becomes stale.
+        /// </summary>
+        private static class QuotedNameCache
+        {
+            /// <summary>
+            /// Callers may generate names freely, so storing stops here; names beyond the limit
+            /// are worked out each time.
+            /// </summary>
+            private const int MaxCount = 4096;
+
+            private static readonly ConcurrentDictionary<string, string> _names = new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Counted apart from the dictionary, whose Count property takes all of its locks.
+            /// </summary>
+            private static int _count;
+
+            public static bool TryGet(string name, out string quotedName)
+            {
+                return _names.TryGetValue(name, out quotedName);
+            }
+
+            /// <summary>
+            /// Threads adding at the same moment may exceed the limit by a few entries, which is
+            /// harmless.
+            /// </summary>
+            public static void Add(string name, string quotedName)
+            {
+                if (Volatile.Read(ref _count) >= MaxCount)
+                    return;
+
+                if (_names.TryAdd(name, quotedName))
+                    Interlocked.Increment(ref _count);
+            }
+        }
     }
 }
